Reading back through a long chat is awkward because the message list does not hold its place. When an upward wheel turn at the top brings in older messages, the view stays at the very top, so the message being read is pushed out of sight. A reader who starts moving up just after opening a chat is also thrown to the bottom a second later. The list should stay on the message that was at the top when older ones arrive, and opening a chat should not override a reader who has already scrolled up or dragged the scroll bar.

The message list moves in two ways that ignore where the reader is. One is the paging path: at the top of the list, an upward wheel turn fetches older messages and puts each of them in at index 0. The other is the delayed scroll after a chat opens, which goes to the bottom as soon as a ScrollViewer is found. Neither takes any account of the message somebody is looking at.

In the paging path the cause is simple. The foreach inserts rows above the current one and then the handler is done; nothing touches the scroll position afterwards. The list was at the top before the insertion, and a ScrollViewer keeps its numeric offset when its content grows, so it is still at the top afterwards. The same offset now stands for a much older message, and the one being read has slid down by the height of the whole page.

Take a list scrolled in pixels with 20 messages of 100 each, so the extent is 2000, in a viewport of 600. An upward turn brings in 20 more and the extent becomes 4000. Today the offset stays 0 and the reader faces the oldest message of the new page, 2000 above where they were. With the change the extent growth is 2000, the list goes to offset 2000, and the message that was on top is on top again.

There is a second cost to staying at the top. Because the offset is still 0 after a page arrives, the very next upward turn meets the paging condition again and fetches yet another page, before the reader has seen the first. Once the place is restored, the reader has to travel through the new messages before the next page is asked for, which is how loading on demand ought to feel.

I measure the growth through ExtentHeight instead of counting inserted messages. Message heights differ, so a count only helps if the list scrolls by item, and the way it scrolls is decided in the markup. ExtentHeight and the vertical offset share the same unit in either mode: with item scrolling, an extent going from 20 to 40 gives a target of 20, which is again the old top message. One formula serves both.

Another option is to bring the former first message into view with BringIntoView on its container. That only guarantees the row is visible somewhere, possibly at the bottom edge of the viewport, and it needs a container that may not exist if the list virtualises. Restoring a numeric offset is more direct and puts the row where it was.

Timing matters here. The inserted rows have no size until a layout pass runs, so reading the extent straight after the loop would give the old figure. KeepReadingPlace therefore calls UpdateLayout first. ScrollToVerticalOffset is itself only queued, so a second UpdateLayout settles it; otherwise another wheel event handled before the next pass would still find the list at the top and load a further page.

When the chat is shorter than the viewport the target can exceed what the list can scroll to. With an extent of 300 growing to 900 in a viewport of 500, the target is 600 but the maximum is 400. ScrollToVerticalOffset clamps to the maximum, which leaves the older rows above and everything that was visible still visible. If the extent does not grow at all, the helper leaves the position alone.

The delayed scroll needs a different remedy, because it has a good purpose: a freshly opened chat should end at its newest message. What is wrong is that it fires a second later regardless of what happens in between. Somebody who turns the wheel up half a second after the messages appear reads for another half second and is then sent to the bottom. I want the scroll to go ahead only if the reader has left the list alone.

Cancelling the pending delay with a token is one way, but it needs a token source per load and cancellation from several handlers. A flag is smaller and covers more. _readerMovedList is cleared when the selection changes and checked inside the Dispatcher.Invoke callback, so every access happens on the UI thread and needs no locking. It also covers a scroll left over from the previous chat: if chat A opens at 0 and chat B is chosen at 0.5 seconds and scrolled up at 0.8, the scroll belonging to A at about 1.0 now does nothing, where today it drags B down.

What counts as moving deserves care. An upward wheel turn does; a downward one does not, since it heads for the newest messages and the delayed scroll merely finishes the trip. Dragging the vertical scroll bar counts in either direction, because the reader is placing the list by hand. I listen to the scroll bar's own Scroll event and not to ScrollChanged, as the latter also fires when content or layout changes and would set the flag while the first page is arriving. Keyboard scrolling does not set the flag.

A turn of the wheel over a list that is still empty must not count. Otherwise an impatient reader could suppress the scroll before any message is there and find the chat opened at its oldest loaded message. MarkListMoved therefore asks whether the selected chat has messages. The reset sits ahead of the WritingDBCount return, because a different chat is on display even when nothing is reloaded, and a mark left by the previous one would be stale. KeepReadingPlace sets the flag as well, so a page that has just arrived is never followed by a jump to the bottom, whichever element raises the wheel event.

For anyone using the view, opening a chat and leaving it alone still ends at the newest message. The order of inserted messages and their checkbox state are untouched, since the loop itself stays as it is. The view is created with a parameterless constructor when the data type is switched, and that still works. The new subscriptions belong to the view's own message list, so they live no longer than the view does.

A test should pin down three things on a realised list: that the item at the top before a page arrives is at the top afterwards, that an upward turn or a thumb drag within the second suppresses the scroll to the bottom, and that choosing another chat makes it work again. Uneven message heights belong in the first case. If the list virtualises with pixel scrolling, the extent is partly an estimate, so the restored position may be slightly off there; that still has to be checked against the real template.

@@ -1,15 +1,18 @@
 /*
  * Presents the stored messages of the Kik chat selected in ic_Chats. A background task reads the
  * chat's message count and first page from SQLite, restores each message's checkbox state and,
- * after a one-second delay, scrolls the list to the bottom. An upward wheel turn at the top of the
- * message list loads older messages and inserts them above. currentChatMsgCount links the two
- * paths: the selection task writes it, and the wheel handler checks it before paging.
+ * after a one-second delay, scrolls the list to the bottom unless the reader has moved it by then.
+ * An upward wheel turn at the top of the message list loads older messages, inserts them above and
+ * keeps the list on the message that was on top. currentChatMsgCount links the two paths: the
+ * selection task writes it, and the wheel handler checks it before paging. _readerMovedList holds
+ * back the delayed scroll; it is cleared whenever another chat is selected.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using UltData.ViewModels.Manager.WeChat;
@@ -32,6 +35,11 @@
         /// </summary>
         private int currentChatMsgCount;        //当前聊天会话消息总数
         private Task _loadHisTask;
+        /// <summary>
+        /// True once the reader has scrolled up or dragged the scroll bar in the selected chat.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool _readerMovedList;          //用户是否已移动消息列表
 
         public KikView()
         {
@@ -39,6 +47,9 @@
             //初始化绑定的属性
             this.DataContext = KikAccountVM.Instance;
             UseTheScrollViewerScrolling(ic_Messages);
+            //记录用户对消息列表的滚动操作
+            ic_Messages.PreviewMouseWheel += IcMessages_PreviewMouseWheel;
+            ic_Messages.AddHandler(ScrollBar.ScrollEvent, new ScrollEventHandler(IcMessages_Scroll));
         }
         /// <summary>
         /// 处理ItemsControl元素滚动
@@ -59,9 +70,69 @@
             eventArg.Source = sender;
             ((FrameworkElement)sender).RaiseEvent(eventArg);
         }
+        /// <summary>
+        /// 滚轮向上滚动时 标记列表已被移动.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IcMessages_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A downward turn heads for the newest messages, where the delayed scroll goes anyway.
+            if (e.Delta > 0)
+            {
+                MarkListMoved();
+            }
+        }
+        /// <summary>
+        /// 拖动垂直滚动条时 标记列表已被移动.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IcMessages_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Raised by the scroll bar for the reader's own input, not for layout changes.
+            var scrollBar = e.OriginalSource as ScrollBar;
+            if (scrollBar?.Orientation == Orientation.Vertical)
+            {
+                MarkListMoved();
+            }
+        }
+        /// <summary>
+        /// 标记用户已移动消息列表.
+        /// </summary>
+        private void MarkListMoved()
+        {
+            // An empty list has no place to keep, so input during the load does not count.
+            var chat = ic_Chats.SelectedItem as ChatVM;
+            if (chat?.Messages?.Count > 0)
+            {
+                _readerMovedList = true;
+            }
+        }
+        /// <summary>
+        /// 在顶部插入更早的消息后 保持当前阅读位置.
+        /// </summary>
+        /// <param name="scrollViewer"></param>
+        /// <param name="extentBefore">插入前的内容高度</param>
+        private void KeepReadingPlace(ScrollViewer scrollViewer, double extentBefore)
+        {
+            _readerMovedList = true;
+            // The inserted messages only count towards the extent after a layout pass.
+            scrollViewer.UpdateLayout();
+            double added = scrollViewer.ExtentHeight - extentBefore;
+            if (added > 0)
+            {
+                // The list was at offset 0, so the growth is the old top message's new offset.
+                scrollViewer.ScrollToVerticalOffset(added);
+                // The scroll is only queued; settle it before another wheel event checks the offset.
+                scrollViewer.UpdateLayout();
+            }
+        }
         //好友列表选择项发生改变
         private void Ic_Chats_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Another chat is on display, even if the check below skips the reload.
+            _readerMovedList = false;
             // Nothing is reloaded while Common.WritingDBCount reports pending database writes.
             if (Common.WritingDBCount > 0)
             {
@@ -114,9 +185,13 @@
         private void ScrollViewerToBottom(Task t)
         {
             // The continuation runs off the UI thread, so the scroll is marshalled through Invoke
-            // and skipped if no ScrollViewer is found.
+            // and skipped if the reader has moved the list or no ScrollViewer is found.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                if (_readerMovedList)
+                {
+                    return;
+                }
                 var scrollViewer = ic_Messages.GetChildObject<ScrollViewer>();
                 if (scrollViewer != null)
                 {
@@ -161,6 +236,8 @@
                     var list = SqliteDBHelper.Instance.GetListByCommandTextByPage(vm.ChatId, typeof(KikMessageModel), currentMeasageCount);
                     if (list?.Count > 0)
                     {
+                        // Taken before the insertion, to tell how far the old messages move down.
+                        double extentBefore = scrollViewer.ExtentHeight;
                         //加载返回的数据.
                         foreach (var msg in list.OrderByDescending(x => x.SendTime))
                         {
@@ -170,6 +247,8 @@
                             // top: send times 6, 5, 4 end up as 4, 5, 6.
                             vm.Messages.Insert(0, msg);
                         }
+                        //保持阅读位置 不停留在新消息的最顶部.
+                        KeepReadingPlace(scrollViewer, extentBefore);
 
                     }
 
